Calling Save on a OneN finds the target file through File and Full_Name and then writes nothing. The overload that receives the path is empty, so no object's state ever reaches disk, and there is no way to read a saved part list back. I want Save to write the object's value, parameters and parts to that file in a readable XML form. I also want a matching Load that restores the parts from it and tells subscribers the object changed. Callers should be able to ask whether a saved file exists, and subclasses should be able to control how each part becomes text and back.

Today the public Save() reads this.File.Full_Name and passes it to the protected Save(string fullname), whose body is empty. Callers get a method that looks like persistence and silently does nothing. The class already has everything needed to name a file: File combines Directory, Name and Extension. It also has a textual form of its state: String for the value, Item2.String for the parameters, and the parts in ns. The missing piece is the writing itself and a way back.

System.Xml.Linq is already imported, and the class holds a tree of simple values: one value, a list of parameters and a list of parts. So XML through XDocument and XElement is the natural format, and it adds no new dependency. I give the document a fixed root named "OneN". The type goes in an attribute rather than in the element name, because a generic type's Name contains a backtick and cannot be an XML element name. Under the root sit a Value element holding this.String, a Parameters element holding this.Item2.String, and one Part element per entry in ns. The element names live in private constants next to Extension, so Save and Load cannot drift apart.

The text written for each part goes through a new virtual hook, Part_Text. By default it uses Convert.ToString, so a null part becomes an empty string instead of throwing. The reverse hook, Part_From, builds a part from that text with Activate.Activator<part>. The string is cast to object first, the same way Instance<target>(string) casts before calling Activator, so the object-taking overload is picked. Default_Value already uses that overload when it builds the value from First_Parameter. I place both hooks beside Namer because they are the same kind of extension point: the base class gives a generic answer and subclasses refine it. A subclass like Assembly, whose parts are System.Type objects, probably cannot rebuild a part from its ToString through Activator. It would override Part_From, the same way it already overrides Namer.

Load restores only the parts. The value is written for a reader's benefit, but the constructors already settle it. Set(value) runs before Initialise, and Prepare supplies a default when none exists, with Re_Value possibly choosing among the parts. Overwriting that from text after construction would go around the whole Prepare sequence. Parameters are construction input in Item2, which has no setter path here. So Load reads the Part elements, turns each into a part, and replaces ns with them.

The order inside Load matters. I build the complete list of new parts first, and only then empty ns and add them. If XDocument.Load meets malformed XML, or Part_From throws for some entry, the exception propagates before ns is touched, so the object keeps its old parts. Emptying happens by calling the existing Remove(int) with Count - 1 until Count reaches zero. Removing from the end avoids any question of shifting positions. Inside this generic class an int argument can only bind to Remove(int), never to Remove(part). Refilling goes through Add(IEnumerable<part>), which subclasses may already override, so their handling of added parts still applies.

Load also guards its input. If the file does not exist, it returns and leaves the parts alone; an object that was never saved should not lose its defaults. If the root is missing or is not named "OneN", it also returns, so an unrelated file that happens to share the name is not read as a part list. After a successful load it invokes the Event_Changed delegate with a fresh Arguments. It copies u to a local first, because the add and remove accessors change u with compare-exchange on other threads. Subscribers learn that the parts were replaced as a whole, which is the only notification the class can give at that level.

Save creates the target folder before writing. File's Directory comes from Element, and nothing guarantees that folder is on disk yet. Galnoria has its own File and Directory types, which the file uses unqualified. Inside namespace Galnoria its own types are found before any using of System.IO, so that using would not make both names ambiguous, but I write System.IO.Path, System.IO.Directory and System.IO.File out in full. GetDirectoryName can return null or empty for a bare file name, and in that case no folder is created.

The Full_Name conversion needs no new assumption. Save(this.File.Full_Name) already passes it where a string is expected, so System.IO.File.Exists(this.File.Full_Name) and Load(this.File.Full_Name) compile by the same conversion. The new Be_Saved property uses exactly that, so a caller can check for a saved file before deciding to Load. It sits with Have_Parameters and the other state predicates.

I considered writing the file through Element and the _Element type, since Element already wraps the value with ns.Element. But nothing in these lines shows how an _Element turns into text on disk, and Add(_Element) goes through Activator in a way I would be guessing about. A plain XDocument keeps the format obvious and self-contained.

I also considered naming each part element with Namer. The base Namer returns typeof(part).Name for every instance, so all entries would share a tag anyway. Namer's purpose is lookup in Get(string), not storage, and a fixed Part tag is simpler to read back.

For an example, take an object whose String is "Galnoria" and whose parts are the strings "a" and "b". Today Save() computes the path and returns with nothing written, and there is no Load. With the new lines, Save writes a document whose root is OneN with a Type attribute holding typeof(value).Name. It contains a Value element with "Galnoria", a Parameters element with the parameters' text, then two Part elements, "a" and "b". A later Load on a fresh object with default parts removes those parts, adds "a" and "b" built through Activator, and fires Event_Changed once.

A second example is Load where the file is missing. Be_Saved is false, Load returns at once, Count is unchanged and no event fires. That case has to stay harmless, because Load may well be called right after construction.

Nothing existing changes for current callers. Save() keeps its signature and simply does what its name says. The constructors, Prepare and Browse are untouched. The new hooks are virtual with defaults, so subclasses compile as they are. The header comment gains a sentence saying that Save and Load now exist and how parts are written and rebuilt.

Tests should pin down a save-then-load round trip for a simple part type, and the element names and the Type attribute in the written file. They should check that a missing file or a foreign root leaves the parts and the event untouched. They should also check that a Part_From override which throws on one entry leaves the original parts in place, and that Save creates a missing folder.

@@ -4,7 +4,8 @@
  * fills the Tuple, may set the value, and runs Initialise, which calls Prepare, Live, Terminate
  * and Execute in that order. Prepare cleans, supplies a default value when none exists, then runs
  * Default_Parts and Re_Value, all virtual hooks for subclasses. Browsing walks the parts by moving
- * the current position through each index and calling a handler that reads Current.
+ * the current position through each index and calling a handler that reads Current. Save writes
+ * the value, parameters and parts to File as XML, and Load rebuilds the parts from that file.
  */
 using System;
 using System.Collections;
@@ -186,6 +187,15 @@
             }
         }
 
+        public bool Be_Saved
+        {
+            get
+            {
+                // True when the file that Save writes to is already on disk.
+                return System.IO.File.Exists(this.File.Full_Name);
+            }
+        }
+
         public value Value
         {
             get
@@ -305,6 +315,17 @@
             }
         }
 
+        // Element and attribute names of the document that Save writes and Load reads.
+        private const string Root_Tag = "OneN";
+
+        private const string Type_Tag = "Type";
+
+        private const string Value_Tag = "Value";
+
+        private const string Parameters_Tag = "Parameters";
+
+        private const string Part_Tag = "Part";
+
 
 
 
@@ -344,6 +365,18 @@
             // Returns the part type's name whatever instance is given, so Get(string) matches
             // either every instance or none.
             return typeof(part).Name;
+        }
+
+        protected virtual string Part_Text(part instance)
+        {
+            // The text Save stores for a part; a null part is stored as an empty string.
+            return Convert.ToString(instance);
+        }
+
+        protected virtual part Part_From(string text)
+        {
+            // The text is cast to object so that Activator builds the part from it, as Load expects.
+            return Activate.Activator<part>((object)text);
         }
 
         protected target Instance<target>() where target : IConcept
@@ -657,6 +690,29 @@
 
         protected void Save(string fullname)
         {
+            // The folder may not exist yet; any earlier file is replaced with the current state.
+            string folder = System.IO.Path.GetDirectoryName(fullname);
+
+            if (!string.IsNullOrEmpty(folder)) System.IO.Directory.CreateDirectory(folder);
+
+            this.Xml.Save(fullname);
+        }
+
+        protected virtual XDocument Xml
+        {
+            get
+            {
+                // The type goes in an attribute because generic type names are not valid element
+                // names.
+                XElement root = new XElement(Root_Tag,
+                    new XAttribute(Type_Tag, this.Type.Name),
+                    new XElement(Value_Tag, this.String),
+                    new XElement(Parameters_Tag, this.Item2.String));
+
+                foreach (part instance in this.ns) root.Add(new XElement(Part_Tag, this.Part_Text(instance)));
+
+                return new XDocument(root);
+            }
         }
 
         protected virtual void Terminate()
@@ -706,6 +762,33 @@
             }
         }
 
+
+        public virtual void Load()
+        {
+            this.Load(this.File.Full_Name);
+        }
+
+        protected void Load(string fullname)
+        {
+            // A file that was never saved leaves the parts as they are.
+            if (!System.IO.File.Exists(fullname)) return;
+
+            XElement root = XDocument.Load(fullname).Root;
+
+            // Only documents written by Save are read.
+            if (root == null || root.Name.LocalName != Root_Tag) return;
+
+            // Every part is built before ns is touched, so a failure keeps the old parts.
+            List<part> parts = root.Elements(Part_Tag).Select(element => this.Part_From(element.Value)).ToList();
+
+            while (this.Count > 0) this.Remove(this.Count - 1);
+
+            this.Add(parts);
+
+            Handler handler = this.u;
+
+            if (handler != null) handler(this, new Arguments());
+        }
 
         public virtual void Clean()
         {
